A no-smoking sign is round, but NoSmokingShape can only be created from two corner points, so callers who think in terms of a centre and a radius must work out the bounding corners themselves. It should also be possible to create the shape from a centre point and a radius, with or without a container.

Today every NoSmokingShape constructor except the parameterless one takes two corners, either as four ints or as two Points. Each one forwards to the container overload, passing null when no container is given, and that overload stores StartPoint and EndPoint exactly as they arrive. A no-smoking symbol is a circle with a bar across it. When code places it by its middle, for example to centre it on a spot, it has to compute the corners each time. That is repeated arithmetic and an easy place to slip on a sign.

I want two more constructors: one taking a centre Point and an int radius, and one that also takes an IShapeContainer. Both should go through the existing container overload, the same way the current constructors do. That keeps the file's rule that every constructor reaches base(container) through a single path. The new form without a container passes null to the new container form, which then calls this(container, center.X - radius, center.Y - radius, center.X + radius, center.Y + radius). I considered a Rectangle overload. It still makes the caller think about corners and adds little over the Point pair. I also considered setting the points after construction, but that would store them in two places instead of one.

Examples: a centre of (10, 20) with radius 5 gives StartPoint (5, 15) and EndPoint (15, 25). A radius of 0 gives (10, 20) for both points. That is the same degenerate case the container overload already keeps unchanged for (5, 5, 5, 5). I am not adding a check for a negative radius. The existing constructors accept reversed corners, and the parameterless form itself stores (0, 0) to (-1, -1). So a centre of (0, 0) with radius -1 simply stores (1, 1) to (-1, -1), in line with that.

Existing callers such as the RTF reader's new NoSmokingShape() are not affected, because no current signature changes. A test should check the computed corners for a positive radius and for radius 0. It should also check that the container passed to the new constructor reaches the base class.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of the NoSmokingShape class from its center and radius.
+        /// </summary>
+        /// <param name="center">Center of the shape.</param>
+        /// <param name="radius">Distance from the center to each side of the bounding box.</param>
+        public NoSmokingShape(Point center, int radius)
+            : this(null, center, radius) {
+        }
+
+        /// <summary>
         /// Initialize a new instance of the NoSmokingShape class.
         /// </summary>
         /// <param name="x1">Horizontal coordinate of first point</param>
@@ -53,6 +62,16 @@
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
+
+        /// <summary>
+        /// Initialize a new instance of the NoSmokingShape class from its center and radius.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="center">Center of the shape.</param>
+        /// <param name="radius">Distance from the center to each side of the bounding box.</param>
+        public NoSmokingShape(IShapeContainer container, Point center, int radius)
+            : this(container, center.X - radius, center.Y - radius, center.X + radius, center.Y + radius) {
+        }
         #endregion ** constructors
 
         #region ** overrides and private members
